When a selected object cannot be shown in the 3D rotation preview, it is silently left out, and if none can be shown the preview simply never appears. Leave a diagnostic warning that says which kinds of objects are missing, without flooding the output during pointer movement.

While the 3D preview group is being filled, an object contributes a node either directly or through a clone of its visualization node. If neither source yields one, node stays null and the loop just moves on. Afterwards visuObject is set only when groupNode.ChildCount is above 0, and otherwise the method returns. Someone looking at an incomplete or absent preview therefore has nothing to tell them whether an object had no node or something else went wrong.

The natural spot to notice an omission is the end of each loop pass, because a null node there covers both ways of failing: no constructional element, or one without a visualization object. Comparing ChildCount with the selection size would give only a number, whereas the type name points to the kind of object that needs attention. I prefer Trace to Debug, since this is most useful in a release build, where Debug calls are normally compiled out. I also want a separate warning for the empty group, because that is the case where no preview appears at all.

Repetition is the main risk. With an empty group visuObject stays null, so the group is built again on the next pointer move and every warning would come back. A flag set after the first empty build prevents that. A partly filled group does not need it, because visuObject is then set. ToolRotate passes its transformable objects to a new CursorRotate, so the flag starts out false for each cursor.

Take two objects of which one gives a node: ChildCount is 1 and the preview is assigned, silently today, with one warning naming the other's type afterwards. With a single object that gives none, ChildCount is 0; today every call is silent, while the first call will now write two warnings and later calls none. A test with a trace listener should pin down both cases, and that a fully previewable selection writes nothing.

@@ -241,12 +241,26 @@
                             }
                         }
                     }
+
+                    // Neither source gave a node, so the object is missing from the preview.
+                    if (node == null && !emptyPreviewReported)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CursorRotate: object of type {0} is left out of the 3D preview, it has no node.",
+                            baseObject.GetType().Name);
+                    }
                 }
 
                 // If the group node contains childs, the visualization object is created
                 if (groupNode.ChildCount > 0)
                 {
                     this.visuObject = groupNode;
+                }
+                else if (!emptyPreviewReported)
+                {
+                    // An empty group is built again on every pointer move, so report it only once.
+                    System.Diagnostics.Trace.TraceWarning("CursorRotate: no 3D preview, no selected object supplied a node.");
+                    emptyPreviewReported = true;
                 }
             }
 
@@ -287,6 +301,10 @@
         // Member variables
         // ***************************************************************************************
         #region MEMBER_VARIABLES
+        /// <summary>
+        /// Set once an empty 3D preview has been reported, so that later calls stay silent.
+        /// </summary>
+        bool emptyPreviewReported;
         double lastAngle;
         /// <summary>
         /// Pivot of the last rotation applied to the preview node. It starts at the origin, which
